The skip button in the game-story top bar accepts one press per wipe-in, and its owner has no say in that. If the player presses skip and then backs out, the button stays dead until the bar slides in again. A scene that must not be skipped cannot refuse presses either. The owner should be able to refuse skips from the moment the bar slides in, and to turn skipping off or back on while it is showing. Where the prefab is set up for it, the button should look unavailable whenever a press would be ignored. Existing calls must behave as they do now.

The whole policy for skip presses rests on one boolean, _isSkipClick. WipeIn sets it to false, OnClickSkipButton returns early when it is true, and the first press that gets through sets it to true. That stops a double press well enough, but it means the only way to make the button live again is to run another WipeIn, which also moves the bar back to its hidden position and slides it down once more.

That ties two unrelated things together. Whether the bar is on screen is a matter of layout, while whether a skip should count is a matter for the scene. A skip that can be declined, for instance through a confirmation, needs the second without the first. The opposite case has no answer at all: since WipeIn clears the flag unconditionally, a scene that must be watched to the end always starts with a live button, and the owner can only discard the event after the press has already been accepted and the sound requested.

I want one concept that covers both: skipping is either enabled or disabled, and enabling it gives the player a fresh press. So I add a second boolean, _isSkipEnabled, next to _isSkipClick, and a public SetSkipEnabled(bool). Passing true also clears the pressed flag; passing false leaves that flag alone and blocks presses through the new one. A press counts only when skipping is enabled and no press has been taken since it was last enabled, and IsSkipAcceptable states that in a single place.

I could reuse _isSkipClick and simply set it to true to block the button. That would work mechanically, but the flag would then claim a click that never happened, and anyone reading it later would have to work out which meaning applies. A separate method that only re-arms the button is the other candidate, but it leaves the unskippable scene unsolved and would need a partner for it soon after. One setter with a clear meaning for each value is smaller to learn.

For the start of a scene, WipeIn takes an optional second argument, isSkipEnabled, defaulting to true, and hands it to SetSkipEnabled where it clears the flag today. I prefer this to asking the owner to call the setter right after WipeIn, because the wipe would otherwise open the button first and then close it. GameStoryUIView calls WipeIn with just the duration inside a WhenAll, and that call still compiles and still starts with skipping enabled and the pressed flag cleared.

Take a declined skip. The owner calls WipeIn(0.3f), so _isSkipClick is false; the player presses, it becomes true, and the press goes through. The player then backs out and presses again. Under the present lines the check finds true and returns, so the second press is lost. With the new method the owner calls SetSkipEnabled(true) when the player backs out, _isSkipClick goes back to false, and the second press is accepted. The bar does not move, because the setter never touches its position.

Now take a scene that must not be skipped. At present WipeIn(0.3f) is the only form, and the first press passes the check and asks the sound manager to play. With WipeIn(0.3f, false), _isSkipEnabled is false, IsSkipAcceptable returns false, and OnClickSkipButton returns before reaching the sound. If the scene later opens up, SetSkipEnabled(true) makes both conditions favourable and exactly one press is let through.

A button that silently ignores presses is confusing, and giving the owner the power to disable it makes that state last longer. I therefore add a serialized CanvasGroup, _skipButtonGroup, and UpdateSkipButton sets its interactable property to the result of IsSkipAcceptable. Setting interactable rather than alpha leaves the look to the disabled state configured on the button, which is probably an ordinary Unity UI button, and spares me from inventing an opacity here. It runs from the setter and also right after a press is taken, so the look follows the rule in both cases.

Existing prefabs have nothing assigned to the new field, so the update has to tolerate that: when the group is missing it does nothing, and the checks in code still decide which presses count. Whoever assigns it should use a group that holds only the skip button, because interactable applies to every control beneath it. The flag in code stays the authority in any case, since OnClickSkipButton is public and may be reached by something other than the button itself.

There are a few orderings to get right. _isSkipEnabled starts as true, so a press before any WipeIn is treated as it is now. Disabling after a press and then enabling again opens the button, which follows from true meaning a fresh press. Enabling when no press has been taken changes nothing, so calling it twice does not let two presses through. And because the pressed flag is set before the sound is requested, a subscriber that re-enables skipping while handling the press should keep its effect; the event is probably published after that point.

The comments need to follow. The description at the top says only WipeIn clears the flag and that one click gets through per wipe-in, and the remark inside the early return says much the same; both become false once the setter exists. The comment above the flag reset in WipeIn goes away with the line it describes. The view that owns this component probably needs a small forwarding method of its own before scenes can use the setter, but that can follow separately, as nothing here depends on it.

A test should pin down the default first: after WipeIn with only a duration, two presses publish one event. Next, a press, SetSkipEnabled(true) and another press publish two. WipeIn with false followed by a press publishes nothing, and enabling afterwards lets exactly one through. With a CanvasGroup assigned, interactable should be true after a default wipe-in, false after a press, and true again after enabling. The same sequence without a group should run without an exception.

@@ -3,7 +3,9 @@
  * skip-button presses. Awake records the shown and hidden positions. WipeIn and WipeOut tween
  * between these positions with DOTween and return observables that emit once when the tween ends.
  * Skip clicks are published through a Subject that GetOnClickSkipButtonObservable swaps out. A
- * flag, cleared by WipeIn, lets only the first click per wipe-in through.
+ * flag lets only the first click through each time skipping is enabled. WipeIn enables skipping
+ * unless told otherwise, and SetSkipEnabled turns it off or on again while the bar is showing.
+ * If a CanvasGroup is assigned for the button, it is interactable only while a click would count.
  */
 using Elsavio.MonoBehaviours;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		[SerializeField]
 		private RectTransform	_topLine;
 
+		//! スキップボタンのCanvasGroup（未設定の場合は見た目を変更しない）
+		[SerializeField]
+		private CanvasGroup		_skipButtonGroup;
+
 		//! 上部ラインの表示座標
 		private Vector2	_linePosition;
 		//! 上部ラインの非表示座標
@@ -25,6 +31,9 @@
 
 		//! スキップボタン押下フラグ（多重押下防止用）
 		private bool	_isSkipClick;
+
+		//! スキップ受付フラグ（falseの間は押下を無視する）
+		private bool	_isSkipEnabled = true;
 
 
 		//! スキップボタンのクリックイベント用Subject
@@ -73,7 +82,8 @@
 		/// 箱を出現させます。
 		/// </summary>
 		/// <param name="lineMoveDuration">箱の移動にかかる時間</param>
-		public IObservable<bool> WipeIn(float lineMoveDuration)
+		/// <param name="isSkipEnabled">スキップを受け付けるかどうか（省略時は受け付ける）</param>
+		public IObservable<bool> WipeIn(float lineMoveDuration, bool isSkipEnabled = true)
 		{
 			// A plain Subject does not replay, so callers must subscribe before the tween
 			// completes or they will miss the single true value.
@@ -82,8 +92,8 @@
 			// 表示する
 			this.SetActive(true);
 
-			// スキップボタン押下フラグをクリア
-			this._isSkipClick = false;
+			// スキップの受付状態を設定する（受け付ける場合は押下フラグもクリアされる）
+			this.SetSkipEnabled(isSkipEnabled);
 
 			// 箱を初期座標に移動する
 			this._topLine.anchoredPosition = this._lineHidePosition;
@@ -130,19 +140,66 @@
 
 
 		/// <summary>
+		/// スキップを受け付けるかどうかを切り替えます。
+		/// trueを指定すると押下済みの状態も解除され、再度一回だけ押下を受け付けます。
+		/// </summary>
+		/// <param name="isEnabled">スキップを受け付けるかどうか</param>
+		public void SetSkipEnabled(bool isEnabled)
+		{
+			this._isSkipEnabled = isEnabled;
+
+			// 受付を開始する場合は押下フラグをクリア
+			if(isEnabled)
+			{
+				this._isSkipClick = false;
+			}
+
+			this.UpdateSkipButton();
+		}
+
+
+
+		/// <summary>
+		/// 現在スキップボタンの押下を受け付けられるかどうかを返します。
+		/// </summary>
+		private bool IsSkipAcceptable()
+		{
+			return this._isSkipEnabled && !this._isSkipClick;
+		}
+
+
+
+		/// <summary>
+		/// スキップボタンの見た目を受付状態に合わせます。
+		/// </summary>
+		private void UpdateSkipButton()
+		{
+			// The group is optional. Without it, ignored presses are still filtered in
+			// OnClickSkipButton, but the button keeps its normal look.
+			if(this._skipButtonGroup != null)
+			{
+				this._skipButtonGroup.interactable = this.IsSkipAcceptable();
+			}
+		}
+
+
+
+		/// <summary>
 		/// スキップボタンが押された際の処理を行います
 		/// </summary>
 		public void OnClickSkipButton()
 		{
-			// クリック済みの場合は無効
-			if(this._isSkipClick)
-			{
-				// Repeated presses are ignored until the next WipeIn clears the flag.
+			// 受付停止中、またはクリック済みの場合は無効
+			if(!this.IsSkipAcceptable())
+			{
+				// Presses are ignored until SetSkipEnabled(true), or a WipeIn that allows
+				// skipping, opens the button again.
 				return;
 			}
 
 			// クリック済みとする
 			this._isSkipClick = true;
+			this.UpdateSkipButton();
 
 			// SE再生
 			GlobalContainer.SoundManager.Play(2001002u, string.Empty).Subscribe(_ => {}).AddTo(this);
